The inventory category tabs can only be changed by picking a tab directly. With a gamepad, that means moving focus up to the tab row, choosing a tab and coming back down to the items. Some tabs are disabled because their category holds no items, which makes that trip longer.

Gamepad players should be able to step to the next or previous category from anywhere in the inventory, for example with shoulder buttons. Empty categories should be skipped, and focus should land on the first visible item.

Wrapping from the last tab to the first, and back, should be a designer option that is on by default.

InventorySelectSubMenu is the only way the category filter changes. It stores the id in lastInvItemTypeSelected. It first disables every tab button and whitens every tab image, then re-enables button 0, the "all items" tab, and colours the chosen tab green. The item loop in the same method probably enables the button for each category that has at least one unequipped item, using ItemType plus one as the button index. After a call, the interactable flags on uiInventorySubMenuBtns describe exactly which tabs are worth visiting. That is the information a cycling feature needs, and it already exists.

Nothing in this part of the HUD moves between tabs relative to the current one. Whatever input code wants to offer next or previous category would have to know that 99 means "all", that other ids shift by one to become button indices, and that disabled buttons should be skipped. That knowledge belongs next to InventorySelectSubMenu, not in an input handler.

I want two public entry points, InventorySelectNextSubMenu and InventorySelectPreviousSubMenu. Input bindings or UI buttons can call them with no arguments, the same way other HUD actions such as UseItem and DropItem are already invoked from outside. Both forward to one private routine that takes a direction of +1 or -1. Having a single routine keeps the skipping and wrapping rules in one place.

The mapping between filter ids and button indices is written inline today in two spots as "== 99" and "+ 1". I am adding a constant for the all-items id and two small static helpers that convert in both directions. I am using them in InventorySelectSubMenu itself so the cycling code and the drawing code cannot disagree about the mapping. The constant keeps the value 99, so the existing InventorySelectSubMenu(99) call in the trade code still means "all items". No caller sees a difference.

The cycling routine starts from the button index of the current filter. If lastInvItemTypeSelected holds something that maps outside the button range, I treat the current position as 0. That covers an id that was never set through this method, or one larger than the tab count. The routine then walks up to count − 1 steps in the chosen direction and stops at the first interactable button. With wrap-around on, the candidate index is normalised with ((c % count) + count) % count, because C#'s % keeps the sign of the left operand, and a plain % would give −1 when stepping back from 0. With wrap-around off, the walk stops at the edge. Limiting the walk to count − 1 steps means it never lands back on the current tab, so "no move found" is simply next == current.

Here is a worked example. Take six tabs where only buttons 0, 2 and 4 are interactable, with the filter on all items (99, button 0). Next tries 1, which is disabled, then 2, and selects subMenuId 1. Previous with wrapping tries −1, which normalises to 5 and is disabled, then 4, and selects subMenuId 3. Previous without wrapping hits −1 at once, stops, plays audioItemCantUse and leaves the filter on all items. Today none of this is possible without selecting the tab directly.

The count is the smaller of the button and image array lengths. InventorySelectSubMenu walks uiInventorySubMenuImgs while indexing uiInventorySubMenuBtns, so both arrays are in play. If their lengths ever differ, stepping onto an index that only one array has would throw inside the redraw. With fewer than two tabs there is nothing to cycle, and the routine returns quietly.

Guards come next. Cycling redraws the whole inventory through InventorySelectSubMenu, which calls InventoryItemsReset and hides the details window. That must not happen underneath the management popup or the delete prompt, so I bail out when uiPopupManagementItem or uiPromptToDeleteItem is active. I also return when any tutorial is open, matching ManagementInventoryItemPopup. I return when the game state is not GameState.InventoryMode, because a shoulder-button binding may well fire in other HUD states. The gate checks the state in the same way WaitAndSelectFirstInventoryItem does.

For feedback I reuse the sounds already in this file: audioItemSelect for a successful switch, and audioItemCantUse when there is nowhere to go. A silent no-op would feel like a dropped input on a gamepad.

Focus after the switch needs care. SelectFirstInventoryItem keeps lastFocus if that slot is still visible, otherwise falls back to the previous slot, then to the first usable slot. After a category change, keeping the same slot index is arbitrary, because the slots now hold a different set of items. So I visually unselect the old lastFocus through UiButtonAnimator, the same call SelectFirstInventoryItem makes, then clear it. SelectFirstInventoryItem then takes its "no remembered focus" path. With a gamepad that focuses the first active, interactable slot, or the equipped-row button if the list is empty. Without a gamepad it returns right after its gamepad check, so mouse users only get the redraw.

Wrap-around is the "option" part. I am adding a serialized bool, on by default, with a tooltip. Designers can turn it off for a tab bar where reaching the end should feel like a wall. This is a per-prefab presentation choice, so a serialized field fits better than a runtime parameter. Nothing saved or networked depends on it.

I considered a different approach: cycling the lastInvItemTypeSelected value through the ItemType enum and asking whether any item of that type exists. That duplicates the category scan and ignores that equipped items do not enable their tab. Reading the interactable flags reuses exactly the rule the drawing code already applies. It also means the two can never drift apart.

Some edge cases remain. The "all items" button is always interactable, so cycling always has at least one valid stop, and with wrap-around on the walk from any disabled current tab can always reach it. A filter whose category has emptied out, for instance after consuming the last potion while filtered, leaves the current tab disabled. With wrap-around on, next or previous still moves away from it, because the starting tab is never re-checked. lastUniqueItemIdSelected is untouched, so if the remembered item appears in the new category, InventoryUpdateItemUi reopens its details as it does today.

A test should pin down several things. It should check the index mapping both ways, 99 ↔ 0 and n ↔ n+1. It should check skipping of disabled buttons in both directions, and wrapping from the last button to 0 and from 0 to the last interactable one. It should check the hard stop with wrapping off, and that no redraw happens when the popup, the delete prompt or a tutorial is open. Finally, it should confirm that InventorySelectSubMenu(99) still draws the all-items title and green image 0.

@@ -6,6 +6,9 @@
  * lastUniqueItemIdSelected. Use, drop, repair, quick-slot assign and the delete prompt act on
  * lastSavedItemSelected and record its id before handing the work to GameManager, while equip and
  * unequip reset that id to -1. After popups close, gamepad focus returns through lastFocus.
+ * InventorySelectNextSubMenu and InventorySelectPreviousSubMenu step the category filter one tab
+ * at a time, skipping tabs whose category holds no items, so gamepad players can switch categories
+ * without leaving the item list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,14 @@
 {
     public partial class PlayerHud : JokerBehaviour
     {
+        /// <summary>
+        /// Sub menu id that shows every item type ("All items" tab, button 0)
+        /// </summary>
+        private const int InventoryAllItemsSubMenuId = 99;
+
+        [Tooltip("When stepping through inventory categories, jump from the last tab back to the first (and the other way round)")]
+        [SerializeField] private bool inventorySubMenuWrapAround = true;
+
         #region ========= ITEMS stuff
         
         /// <summary>
@@ -621,7 +632,8 @@
         /// <param name="subMenuId">Number of submenu, 99 to everything "Item" type</param>
         public void InventorySelectSubMenu(int subMenuId)
         {
-            // 99 means no filter; any other value is an ItemType cast to int.
+            // InventoryAllItemsSubMenuId (99) means no filter; any other value is an ItemType cast
+            // to int.
             lastInvItemTypeSelected = subMenuId;
             // Disable all submenus
             for (int i = 0; i < uiInventorySubMenuImgs.Length; i++)
@@ -632,7 +644,7 @@
 
             // view the selected sub menu and activate all interactables
             uiInventorySubMenuBtns[0].interactable = true;
-            if (lastInvItemTypeSelected == 99)
+            if (lastInvItemTypeSelected == InventoryAllItemsSubMenuId)
             {
                 uiInventorySubMenuImgs[0].color = Color.green;
                 uiInventorySubMenuTitle.text = Language_GetTextById("allItems");
@@ -641,7 +653,7 @@
             {
                 // For example, subMenuId 2 highlights image 3, and the title key is
                 // localizationItemTypeName followed by the enum name of ItemType value 2.
-                uiInventorySubMenuImgs[lastInvItemTypeSelected + 1].color = Color.green;
+                uiInventorySubMenuImgs[InventorySubMenuIdToButtonIndex(lastInvItemTypeSelected)].color = Color.green;
                 uiInventorySubMenuTitle.text = Language_GetTextById(localizationItemTypeName + ((ItemType) lastInvItemTypeSelected));
             }
 
@@ -678,7 +690,7 @@
                 
                 // Equipped items are drawn whatever the filter, because InventoryUpdateItemUi
                 // shows them in the equipped row rather than in the list.
-                if (lastInvItemTypeSelected == 99 || (int) itemData.GetItemType == lastInvItemTypeSelected || itemS.IsEquippedInBody)
+                if (lastInvItemTypeSelected == InventoryAllItemsSubMenuId || (int) itemData.GetItemType == lastInvItemTypeSelected || itemS.IsEquippedInBody)
                 {
                     InventoryUpdateItemUi(i, itemS, itemData);
                 }
@@ -695,6 +707,118 @@
 
         public void InventorySubMenuSetName(int subMenuId)
         {
+        }
+
+        /// <summary>
+        /// Step the inventory filter to the next category tab that has items. Meant for gamepad
+        /// shortcuts (e.g. shoulder buttons) while the inventory is open.
+        /// </summary>
+        public void InventorySelectNextSubMenu()
+        {
+            InventoryCycleSubMenu(1);
+        }
+
+        /// <summary>
+        /// Step the inventory filter to the previous category tab that has items. Meant for gamepad
+        /// shortcuts (e.g. shoulder buttons) while the inventory is open.
+        /// </summary>
+        public void InventorySelectPreviousSubMenu()
+        {
+            InventoryCycleSubMenu(-1);
+        }
+
+        /// <summary>
+        /// Move the category filter one interactable tab in the given direction, wrapping around
+        /// when inventorySubMenuWrapAround is set.
+        /// </summary>
+        /// <param name="direction">1 to go forward, -1 to go back</param>
+        private void InventoryCycleSubMenu(int direction)
+        {
+            // Only while the inventory list itself is in use: a redraw would close the details
+            // window under the management popup or the delete prompt.
+            if (GameManager.Instance.GetGameState != GameState.InventoryMode)
+            {
+                return;
+            }
+            if (GameManager.Instance.IsAnyTutorialOpen)
+            {
+                return;
+            }
+            if (uiPopupManagementItem.gameObject.activeSelf || uiPromptToDeleteItem.activeSelf)
+            {
+                return;
+            }
+
+            // Buttons and images are indexed together by InventorySelectSubMenu, so only indexes
+            // both arrays have are valid stops.
+            int count = Mathf.Min(uiInventorySubMenuBtns.Length, uiInventorySubMenuImgs.Length);
+            if (count <= 1)
+            {
+                return;
+            }
+
+            int current = InventorySubMenuIdToButtonIndex(lastInvItemTypeSelected);
+            if (current < 0 || current >= count)
+            {
+                current = 0;
+            }
+
+            // Walk at most count - 1 steps, so the current tab itself is never picked again. The
+            // interactable flags come from the last InventorySelectSubMenu pass: button 0 (all
+            // items) is always on, category tabs only when they hold unequipped items.
+            int next = current;
+            for (int step = 1; step < count; step++)
+            {
+                int candidate = current + direction * step;
+                if (inventorySubMenuWrapAround)
+                {
+                    candidate = (candidate % count + count) % count;
+                }
+                else if (candidate < 0 || candidate >= count)
+                {
+                    break;
+                }
+
+                if (uiInventorySubMenuBtns[candidate].interactable)
+                {
+                    next = candidate;
+                    break;
+                }
+            }
+
+            if (next == current)
+            {
+                audioItemCantUse.Play();
+                return;
+            }
+
+            audioItemSelect.Play();
+            InventorySelectSubMenu(InventoryButtonIndexToSubMenuId(next));
+
+            // The slots now hold a different set of items, so focus starts again from the first
+            // visible slot instead of keeping the old slot index.
+            if (lastFocus != null && lastFocus.gameObject.activeSelf)
+            {
+                lastFocus.GetComponent<UiButtonAnimator>()?.UiUnselect();
+            }
+            lastFocus = null;
+            SelectFirstInventoryItem();
+        }
+
+        /// <summary>
+        /// Convert a sub menu id (ItemType as int, or InventoryAllItemsSubMenuId) to its tab index
+        /// </summary>
+        private static int InventorySubMenuIdToButtonIndex(int subMenuId)
+        {
+            return subMenuId == InventoryAllItemsSubMenuId ? 0 : subMenuId + 1;
+        }
+
+        /// <summary>
+        /// Convert a tab index back to the sub menu id InventorySelectSubMenu expects
+        /// </summary>
+        private static int InventoryButtonIndexToSubMenuId(int buttonIndex)
+        {
+            return buttonIndex == 0 ? InventoryAllItemsSubMenuId : buttonIndex - 1;
         }
         
         /// <summary>
